Calendar search reacts to anything in the search field. A few spaces, or the first letter of a word, hide the event and category tabs and run a search, and a space after a finished word searches again with different text. Search should begin only when there is something worth looking for: ignore spaces around the text, and by default wait for two characters, adjustable in the inspector. A single character must still be enough in scripts such as Chinese, where it can be a whole word. Until a search begins, the tabs stay usable, and typing that does not alter the search leaves the lists alone.

To decide whether a search is active, the search field is read raw in two places. `UpdateView` takes whatever `GetText` returns, and if that is not null or empty it treats a search as active and hides the tabs. `UpdateData` reads the field the same way and hands the text unchanged to `provider.GetEvents`. `SearchTextChanged` calls both on every change. So the only question the view ever asks is whether the field holds at least one character, and a space counts as one.

That is too eager at the start of typing. Take someone who types M on the way to Mars. With the present lines the text is "M", the test passes, the tabs disappear and the provider is asked for "M". One Latin letter probably matches a large share of event names, so the result says little and the user has lost the tabs for it. With the new lines `GetSearchQuery` trims to "M", finds its length of 1 below the minimum of 2, and returns an empty string. `UpdateView` then takes its no-search path, and the first search runs at "Ma".

White space is the second case. Three spaces give a text of length 3 today, which hides the tabs and queries the provider for blanks. After the change the trimmed text is empty and no search starts. "Mars" followed by a space currently goes to the provider with that space attached, so a plain substring match would probably miss names that end in the word. Trimmed, it becomes "Mars" again, identical to the search already on screen.

I want one definition of the active search, used by both methods. If only `UpdateData` trimmed, `UpdateView` would still switch to the search list for a blank field while the data side loaded events and categories, and the visible list would no longer be the one being filled. Hence a single `GetSearchQuery` that never returns null and gives an empty string for no search. Both methods keep their existing `IsNullOrEmpty` test, so the branches themselves need no rework.

The minimum belongs in a serialized field, since the right value is a matter of feel and the other settings of this view already live in the inspector. I start it at 2. Scenes saved before the field exists hold no value for it, so Unity leaves the initializer in place and they pick up 2 without being resaved. Setting it to 1 brings back searching from the first visible character, and zero or a negative number behaves just like 1, because a blank query comes back empty either way. No extra clamping is needed.

A flat minimum of two would be a regression for some languages. The Chinese word for the Moon can be the single character 月, and a user who types it has finished the word. `IsSearchable` therefore accepts a shorter query if any character falls in the Unicode category `OtherLetter`, which holds letters that have no case. That covers Chinese characters, kana and Hangul syllables. It also covers Arabic, Hebrew and Thai letters, where one letter is seldom a word, but for those the outcome is merely what happens today. I prefer that to a table of scripts or a check on the interface language, since people do type in a script other than the one their interface uses.

Once short text counts as no search, `SearchTextChanged` needs a guard. Without it, typing M would still run `UpdateView` and `UpdateData` with nothing changed on screen, and the event list would probably lose its scroll position for no reason. So the handler compares the current query with the one last shown and returns when they are equal. The same guard handles the space after "Mars": "Mars" equals "Mars", and no second request goes out.

Where to record the shown query matters. Doing it in the handler would be tidy, but `UpdateView` is also reached without any typing. If the field already held text at that point, the handler's record would still be empty, clearing the field would look like no change, and the view would be stuck on the search list. Recording it in `UpdateView`, which is what actually selects the list, keeps `_shownQuery` tied to what is displayed.

The back button must go on looking at the raw text. With a lone M or a few spaces in the field, the user sees something to clear, so the first press should clear it and not close the calendar. The existing condition reads `_searchText.GetText()` directly and already does this. Only its comment needs sharpening, since text in the field and an active search are no longer the same thing. Clearing a lone M leaves the query empty before and after, so the lists are not refreshed, which is right.

Going backwards works too. Deleting from "Ma" to "M" turns the query from "Ma" into an empty string, which differs from the shown one, so the tabs come back just as they do today when the field is emptied. One thing is given up: if a search fails, adding a space no longer repeats it. Changing a letter still does, and a later call to `UpdateData` from elsewhere is not held back by the guard, because the guard sits only in the typing handler.

Nothing changes for other code. The program obtains this view through `GetCalendarSubview` and subscribes to `NowSelected`, and neither is touched. The helpers and both fields are private, and the signatures of `UpdateView` and `UpdateData` stay as they are.

A test should pin down the query for a handful of inputs at the default minimum: three spaces and "M" give an empty string, "Ma" gives "Ma", " Mars " gives "Mars", and 月 gives itself. With a counting provider, typing "Mars" should ask for "Ma", "Mar" and "Mars" only, and a further space should ask for nothing. It is also worth checking that back with "M" in the field clears it and leaves the calendar open.

@@ -3,9 +3,10 @@
  * list, and fills them from Provider. Init wires up the tabs, search field, back button and list
  * clicks; UpdateView chooses the active list from the search text and the selected tab, then fits
  * the shared clipping panel to it; UpdateData loads search results, or events and categories, into
- * the lists. Typing in the search field calls UpdateView and then UpdateData, so the visible list
- * and its contents change together. Clicks on list items open event or category subviews through
- * CalendarView.
+ * the lists. When typing in the search field changes the query that GetSearchQuery makes of it,
+ * UpdateView and then UpdateData are called, so the visible list and its contents change together;
+ * text too short to search for counts as no search. Clicks on list items open event or category
+ * subviews through CalendarView.
  */
 using UnityEngine;
 using System;
@@ -25,6 +26,17 @@
 		CalendarEventList _searchList;
 		[SerializeField]
 		NavigationBar _searchBar;
+		/// <summary>
+		/// Shortest trimmed text, in characters, that starts a search. Text with letters that have
+		/// no case, as in Chinese, is exempt; see IsSearchable.
+		/// </summary>
+		[SerializeField]
+		int _minSearchLength = 2;
+
+		/// <summary>
+		/// The query UpdateView last chose the active list for; empty when no search was active.
+		/// </summary>
+		string _shownQuery = string.Empty;
 
 		/// <summary>
 		/// Not serialized: Init finds these by child path under _searchBar.
@@ -108,6 +120,38 @@
 			return true;
 		}
 
+		/// <summary>
+		/// The search text without surrounding white space, or an empty string when it is not
+		/// enough to start a search. Never null.
+		/// </summary>
+		string GetSearchQuery()
+		{
+			var text = _searchText != null ? _searchText.GetText() : null;
+			if (string.IsNullOrEmpty(text))
+				return string.Empty;
+
+			var query = text.Trim();
+			return IsSearchable(query) ? query : string.Empty;
+		}
+
+		/// <summary>
+		/// True when the query reaches the minimum length, or holds a letter from a script without
+		/// letter case, where a single character can be a whole word.
+		/// </summary>
+		bool IsSearchable(string query)
+		{
+			if (query.Length >= _minSearchLength)
+				return true;
+
+			foreach (var c in query)
+			{
+				if (char.GetUnicodeCategory(c) == System.Globalization.UnicodeCategory.OtherLetter)
+					return true;
+			}
+
+			return false;
+		}
+
 		void UpdateView()
 		{
 			UpdateView(false);
@@ -120,8 +164,10 @@
 		void UpdateView(bool doNotResetEventListScrollPos)
 		{
 			Init();
-			var text = _searchText != null ? _searchText.GetText() : null;
-			// Any search text hides the tabs and both other lists, whichever tab is selected.
+			var text = GetSearchQuery();
+			_shownQuery = text;
+			// An active search hides the tabs and both other lists, whichever tab is selected. Text
+			// that starts no search leaves the tabs usable.
 			if (!string.IsNullOrEmpty(text))
 			{
 				_eventsCategoriesTabControl.SetActive(false);
@@ -195,7 +241,7 @@
 			if (provider == null)
 				return;
 
-			var text = _searchText != null ? _searchText.GetText() : null;
+			var text = GetSearchQuery();
 			if (!string.IsNullOrEmpty(text))
 			{
 				var found = provider.GetEvents(text);
@@ -253,8 +299,9 @@
 		{
 			Audio.PlayClick();
 
-			// With search text, the first press clears it and hides then shows the field again;
-			// with an empty field, the press closes the calendar.
+			// With any text in the field, even text that starts no search, the first press clears it
+			// and hides then shows the field again; with an empty field, the press closes the
+			// calendar.
 			if (!string.IsNullOrEmpty(_searchText.GetText()))
 			{
 				_searchText.SetText(string.Empty);
@@ -269,6 +316,11 @@
 
 		void SearchTextChanged(EditText who, string text)
 		{
+			// Text that gives the query already shown, such as an added space or a first letter that
+			// is too short to search for, leaves the lists as they are.
+			if (GetSearchQuery() == _shownQuery)
+				return;
+
 			// UpdateView runs first so the list that UpdateData fills is already the active one.
 			UpdateView();
 			UpdateData();
